Clicking with a setup stone on a point that holds the other colour only clears the point, so turning a black stone white takes two clicks. Callers should be able to ask for the stone to change colour in a single click, after a move as well as on a setup node. Clicking a stone of the same colour should still clear it, and callers who do not ask should see today's behaviour.

DoClick_Setup reads the stone at xy and then only asks whether there is one. After a move node, any stone at all leads to a new ;AE[..] child, and st is consulted only when the point is empty. The setup-node path splits on the same IsStone test. So the colour the user is holding does not matter when the point is occupied: a white tool on a black stone does what a black tool does. Correcting a wrongly coloured stone therefore means clearing it first and clicking again.

I want this to be opt-in, because clearing on any stone is a reasonable toggle and existing callers probably rely on it. An optional trailing parameter, replace, defaulting to false, keeps source calls as they are and matches how CreateNext in the same class takes its optional sender, so far as style goes. Running the present method twice internally would also work, but after a move it would go through an empty intermediate position and notify listeners twice. It is cleaner to decide up front whether this click recolours, and let a recolour take the path that places a stone. I compare IsWhite on both sides, since IsWhite is also what picks AW or AB.

On a setup node, the placing path first drops any entry that already covers xy and then adds st only if the position before the node did not have it. That order suits recolouring well. The SingleOrDefault lookup expects at most one setup property per point, so leaving xy in AB while adding it to AW would make the next click there fail. The sanity check in that path needs care: today it throws for anything but AE, which is right for an empty point, but a recoloured stone normally comes from AB or AW. The consistent rule is that an AE entry goes with an empty point and any other entry with a stone, and a mismatch still throws.

Take a black stone at a point that formats as dd, with Node a move and st white. At present the child is ;AE[dd]; with replace it is ;AW[dd], and without it still ;AE[dd]. Now take a setup node holding AB[dd] over a parent position that is white at dd. With replace and a white tool, the AB value goes away, the earlier stone already equals st, and nothing is written, so the parent's white stone shows again. If the parent is empty at dd, AW[dd] is added instead.

Tests should pin both of those, the same-colour click with replace set, which must still clear, and a recolour of a stone inherited from the parent, where no entry covers the point and AW or AB is simply added. One thing remains to be checked: a recolour after a move puts a setup value on an occupied point, and the board should probably accept that already, since game records may contain it, but a test ought to confirm that it keeps its groups right.

@@ -214,18 +214,28 @@
         /// Toggles a setup stone at xy. After a move node, a new setup child is added. On a setup
         /// node, the node's own AB/AW/AE values are edited in place and DoInva is called on it.
         /// </summary>
-        public void DoClick_Setup(XY xy, ST st)
+        /// <param name="replace">
+        /// When true, a stone of the other colour at xy is turned into st instead of being cleared.
+        /// A stone of the same colour is cleared either way.
+        /// </param>
+        public void DoClick_Setup(XY xy, ST st, bool replace = false)
         {
             ST toFlip = Board[xy];
 
+            // A recolour takes the same path as placing a stone on an empty point; every other
+            // click on a stone clears it.
+            bool 换色 = replace && toFlip.IsStone && toFlip.IsWhite != st.IsWhite;
+            bool 删子 = toFlip.IsStone && !换色;
+
             if (Node.IsStd)
             {
-                if (toFlip.IsStone)
+                if (删子)
                 {
                     CreateNext(string.Format(";AE[{0}]", xy));
                 }
                 else
                 {
+                    // AB or AW overwrites the old stone, so a recolour needs no AE.
                     string key = st.IsWhite ? "AW" : "AB";
                     CreateNext(string.Format(";{0}[{1}]", key, xy));
                 }
@@ -235,7 +245,7 @@
                 // SingleOrDefault: at most one setup property of the node may contain xy.
                 WqSetup setup = Node.OfType<WqSetup>().SingleOrDefault(s => s.Contains(xy));
 
-                if (toFlip.IsStone) // 棋盘上现在是有子的
+                if (删子) // 棋盘上现在是有子的，且不换色
                 {
                     if (setup == null) // 之前没有为编辑而下，则增加一个同类型的标记
                     {
@@ -250,17 +260,20 @@
                         if (setup.Vals.Count == 0) Node.Remove(setup);
                     }
                 }
-                else // 棋盘是空的
+                else // 棋盘是空的，或者要换色
                 {
                     if (setup != null) // 之前有为编辑而下，则删除之
                     {
-                        if (setup.Key != "AE") throw Gbl.Exception();
+                        // An empty point can only come from AE, and a stone being recoloured only
+                        // from another key. Anything else throws.
+                        if ((setup.Key == "AE") == toFlip.IsStone) throw Gbl.Exception();
                         setup.Vals.Remove(xy.ToString());
                         if (setup.Vals.Count == 0) Node.Remove(setup);
                     }
 
                     // The stone is added only when the parent position did not already have st at
-                    // xy, so no redundant AB or AW is written.
+                    // xy, so no redundant AB or AW is written. Recolouring back to the parent's
+                    // stone therefore only drops the entry above.
                     if (Get之前的棋子(Node, xy) != st)
                         Node.AddProp(st.IsWhite ? "AW" : "AB", xy);
                 }
